The sceptre balance self-test stops with an exception when an upgrade leaves no ascension stamp, or when an item does not come back exactly once, stamp included, from save and load. One such fault hides every check after it. These cases should count as ordinary problems, with enough detail to tell what happened, and the remaining biomes and checks should still run. Passing runs should report as before.

The step reads `m_customData["pt.ascend"]` through the dictionary indexer in both the per-target loop and the legacy fixture, as if every upgrade had succeeded. If `ItemAscension.Apply` refuses an item, it probably writes no stamp, and the indexer then throws `KeyNotFoundException`. The round trip has the same weakness twice: `Single()` throws unless exactly one item comes back, and the reloaded stamp is read by indexer too. So the faults this step exists to find are the ones that end it, when they should go through `Ok` and into `bad`.

In the loop I look the stamp up with `TryGetValue`. When it is missing, I report a failed `Ok` with the biome, the source quality, the result of `Apply` and its `why` text, then remove the item from the player's inventory and continue with the next target. Saving an unstamped item would prove nothing about retaining ascension values, so skipping the round trip is right. The removal has to happen on this path as well, because `continue` bypasses the `RemoveItem` call that follows the round trip. Wrapping the body in a catch would also keep the loop alive, but it would hide unrelated exceptions and lose the specific reason.

For the reload I take the items as an array and require a length of one before looking at the stamp and the quality 4 damage. Suppose `Load` returns two items. Today `Single()` throws `InvalidOperationException`; with the new lines `kept` is false and the message ends in `items=2`. An empty inventory ends in `items=0`. If one item returns without its stamp, the check fails with `items=1`, which points at the custom data and not at the item count. When everything is retained, the message is the same text as now.

The fixture needs the same care in two linked spots. `existingStamp` becomes null when the lookup fails, and the fixture check then requires `stamped` as well as `ok` and a quality 4 damage above 200. Say `Apply` returns false and leaves an unstamped item at 100 damage: today the indexer throws before either damage value is stored, whereas the new lines store both and report `stamped=False` with the reason. The comparison made after the table is restored must also use `TryGetValue`, or the exception would merely move there. A missing stamp fails that comparison too, so two null stamps can never count as a match. One refused fixture therefore counts as two problems, which I accept because neither property has been shown.

No condition gets looser: the .01 tolerance, the 200 threshold and the exact comparisons stay, and the stamp requirement is now explicit. The cases worth provoking by hand are a refused target, which should give a reported reason and let the next target run, and a reload that returns no item. A normal run should print the same texts as before for these checks.

@@ -62,7 +62,14 @@
                 $"{target.Value}, source +{source}: both qualities within 10% of reference; prior upgrade damage retained", ref bad);
             // The stamp is read before cloning so that the reloaded copy can be compared against
             // it.
-            string stamp = item.m_customData["pt.ascend"];
+            // Without a stamp there is nothing to round-trip. It counts as a problem, and the
+            // remaining targets are still tested.
+            if (!item.m_customData.TryGetValue("pt.ascend", out string stamp))
+            {
+                Ok(false, $"{target.Value}, source +{source}: no ascension stamp to save, apply={ok}, why={why}", ref bad);
+                p.GetInventory().RemoveItem(item);
+                continue;
+            }
             Inventory inv = new("sceptre balance", null, 2, 2);
             inv.AddItem(item.Clone());
             ZPackage pkg = new();
@@ -72,9 +79,13 @@
             pkg.SetPos(0);
             Inventory reload = new("sceptre reload", null, 2, 2);
             reload.Load(pkg);
-            ItemDrop.ItemData loaded = reload.GetAllItems().Single();
-            Ok(loaded.m_customData["pt.ascend"] == stamp && Mathf.Abs(loaded.GetDamage(4, 0f).GetTotalDamage() - q4) < .01f,
-                $"{target.Value}: native inventory save/load retains ascension values", ref bad);
+            // A lost or duplicated item, or a dropped stamp, must fail the check instead of
+            // throwing.
+            ItemDrop.ItemData[] reloaded = reload.GetAllItems().ToArray();
+            bool kept = reloaded.Length == 1
+                && reloaded[0].m_customData.TryGetValue("pt.ascend", out string loadedStamp) && loadedStamp == stamp
+                && Mathf.Abs(reloaded[0].GetDamage(4, 0f).GetTotalDamage() - q4) < .01f;
+            Ok(kept, $"{target.Value}: native inventory save/load retains ascension values" + (kept ? "" : ", items=" + reloaded.Length), ref bad);
             // Only the given item is removed. The clone lives in the temporary inventory.
             p.GetInventory().RemoveItem(item);
         }
@@ -108,10 +119,12 @@
             definition.AscensionDamage = .5f;
             ascended = tableBase.Clone();
             bool ok = ItemAscension.Apply("PT_BrandBonemass", ascended, out string why);
-            existingStamp = ascended.m_customData["pt.ascend"];
+            // A refused upgrade is reported with its reason, and the checks below still run.
+            bool stamped = ascended.m_customData.TryGetValue("pt.ascend", out existingStamp);
             existingQ1 = ascended.GetDamage(1, 0f).GetTotalDamage();
             existingQ4 = ascended.GetDamage(4, 0f).GetTotalDamage();
-            Ok(ok && existingQ4 > 200f, "legacy ascension fixture uses old curve: " + existingQ1 + " / " + existingQ4, ref bad);
+            Ok(ok && stamped && existingQ4 > 200f, "legacy ascension fixture uses old curve: " + existingQ1 + " / " + existingQ4
+                + (ok && stamped ? "" : ", stamped=" + stamped + ", why=" + why), ref bad);
         }
         finally
         {
@@ -120,7 +133,9 @@
         }
         // Checked after the table is restored. The saved stamp and both qualities must match what
         // Apply wrote under the temporary settings.
-        Ok(ascended!.m_customData["pt.ascend"] == existingStamp && ascended.GetDamage(1, 0f).GetTotalDamage() == existingQ1
+        // A missing stamp fails here too.
+        Ok(ascended!.m_customData.TryGetValue("pt.ascend", out string savedStamp) && savedStamp == existingStamp
+            && ascended.GetDamage(1, 0f).GetTotalDamage() == existingQ1
             && ascended.GetDamage(4, 0f).GetTotalDamage() == existingQ4, "existing ascension keeps its exact saved damage under the new table", ref bad);
         float originalDamage = definition.Damage, originalStep = definition.DamagePerLevel;
         try
